Unsubscribing a single model gets slower as more models are subscribed, because the client searches through the tracked channels to find the one that belongs to that model. Releasing many models one by one multiplies that cost. Unsubscribing a subscribed model should normally take about the same time however many are tracked. Each call should still drop one channel of the model, and unknown models should still be ignored.

`_channelIdModelIdMap` is keyed by channel ID, which suits resolving a presence event to a model but is the wrong way round for `Unsubscribe`. That method starts from a model GUID, so it runs `FirstOrDefault` over the pairs and compares values until one matches. With 1000 models mapped, a single call may compare up to 1000 entries, and releasing all of them one at a time can reach 1000 + 999 + ... comparisons, roughly half a million in the worst case. The fix is to remember the channel by model as well, so the usual call needs one removal from an index and one lookup in the map, whatever the count.

I keep the existing map as the authority and treat the new index as a shortcut into it. Turning the map around is no good, since its doc comment says presence events are resolved by channel ID. Making the two dictionaries strictly consistent would need a lock around every pair of updates, while the class so far relies on a `ConcurrentDictionary` alone. So `Unsubscribe` takes the indexed channel, checks that the map still assigns it to the same model, and scans only when that fails. A stale index entry therefore cannot drop a channel that now belongs to another model.

The awkward case is a model that has been given two channels. Suppose "ch-1" and then "ch-2" are mapped to the same GUID. Today one call drops whichever pair enumeration yields first, and a second call drops the other. With the index holding the latest channel, the first call drops "ch-2"; the second misses the index, scans and drops "ch-1". The count of channels dropped per call is unchanged; only the choice between them becomes predictable. The opposite case is a channel ID already mapped to another model: `TryAdd` refuses it, so I index only when `TryAdd` succeeds, and unsubscribing the second model still finds nothing.

Interleavings also come out right. If `Unsubscribe` runs after `TryAdd` but before the index is written, the scan finds the channel, and the index entry written afterwards fails the map check next time. If `UnsubscribeAllModels` clears the map between those two steps, the same check covers it, and clearing the index there keeps old entries from piling up. The remaining cost is that a model with no channel still triggers a full scan. I accept that, because callers probably unsubscribe mostly models they have subscribed. The application registers this class against its interface in the container, and neither signatures nor construction change, so that keeps working.

Tests should pin down that unsubscribing one of several models sends exactly that model's channel to the proxy, that a repeated call sends nothing more, that a model with two channels needs two calls to release both, and that an unknown GUID sends nothing. One more should subscribe again after `UnsubscribeAllModels` and check that unsubscribing uses the new channel.

@@ -48,10 +48,16 @@
         private const string _uuidHeaderName = "x-ads-ctx-pubnub-uuid";
 
         /// <summary>
-        /// Keyed by channel ID so that presence events can be resolved to a model. Unsubscribe has
-        /// to scan the values to find the channel for a model.
+        /// Keyed by channel ID so that presence events can be resolved to a model. This map decides
+        /// which channels are subscribed and which model each one belongs to.
         /// </summary>
         private ConcurrentDictionary<string, Guid> _channelIdModelIdMap = new ConcurrentDictionary<string, Guid>();
+
+        /// <summary>
+        /// Latest channel ID mapped for each model, so that Unsubscribe rarely has to scan
+        /// _channelIdModelIdMap. An entry can be stale and must be checked against that map.
+        /// </summary>
+        private ConcurrentDictionary<Guid, string> _modelIdChannelIdIndex = new ConcurrentDictionary<Guid, string>();
 
         /// <summary>
         /// Supplied by Initialize and called from OnPubNubPresence with the model GUID.
@@ -166,7 +172,10 @@
                 _pubnubProxy.Subscribe(response.ChannelId);
                 // TryAdd ignores a channel ID that is already mapped, but the subscribe above has
                 // still been sent.
-                _channelIdModelIdMap.TryAdd(response.ChannelId, modelGuid);
+                if (_channelIdModelIdMap.TryAdd(response.ChannelId, modelGuid))
+                {
+                    _modelIdChannelIdIndex[modelGuid] = response.ChannelId;
+                }
                 return true;
             }
             else
@@ -183,6 +192,7 @@
             {
                 _pubnubProxy.UnsubscribeAll();
                 _channelIdModelIdMap.Clear();
+                _modelIdChannelIdIndex.Clear();
             }
         }
 
@@ -190,11 +200,16 @@
         {
             if (_isPubnubNotificationClientInitialized)
             {
-                // With no match, FirstOrDefault gives a default pair whose Key is null, and the
-                // whitespace check below skips it.
-                var channelPair = _channelIdModelIdMap.FirstOrDefault(x => x.Value == modelGuid);
-
-                var channelId = channelPair.Key;
+                // The index holds one channel per model. The scan covers a further channel of the
+                // same model, a stale entry, and a channel that Subscribe has not indexed yet.
+                if (!_modelIdChannelIdIndex.TryRemove(modelGuid, out string channelId)
+                    || !_channelIdModelIdMap.TryGetValue(channelId, out Guid mappedModelGuid)
+                    || mappedModelGuid != modelGuid)
+                {
+                    // With no match, FirstOrDefault gives a default pair whose Key is null, and the
+                    // whitespace check below skips it.
+                    channelId = _channelIdModelIdMap.FirstOrDefault(x => x.Value == modelGuid).Key;
+                }
 
                 if (!string.IsNullOrWhiteSpace(channelId))
                 {
